On the go-home panel, one intended action can turn into several. After a town is picked, the panel keeps accepting input until the fade closes it. A second pick, the new-town button or a delete can therefore still change where the player goes, or start the transition again. Separately, if the delete confirmation is opened twice for one slot and both are confirmed, the second removes whichever town has moved into that slot. The first choice of destination should be final, with later picks and deletions ignored. A confirmed deletion must only ever affect the town it was opened for.

The panel has three entry points: picking a slot, deleting a town and going to a new town. The two that leave the panel both write global state straight away and then call Ui_Loading.colorInOut. Closing the panel is left to the first callback of that fade. Between the tap and that callback the panel is still alive, and nothing in these handlers records that a destination has already been chosen.

Take two towns with the Ids "a" and "b". Tapping "a" sets GameState.StayWorldPos to "a" and starts a fade. Tapping "b" before the first callback runs sets StayWorldPos to "b" and starts a second fade. If both run to the end, ClearRoom and ui_destroy are each called twice and onEnterTown is dispatched twice. Mixing the exits is worse: "a" followed by the new-town button leaves StayWorldPos at "a" and also calls GameFlow.SetNewTown( true ), so the two choices contradict each other. The loading overlay may swallow most of these taps, which still has to be checked, but the panel should not depend on it for its own correctness.

The delete handler has a related fault with a more permanent result. It reads slot.Payload inside the confirm callback, not when the button is pressed. A slot is a reusable view, and refresh rebuilds the slots from the updated list after each deletion. So the Id found in a slot at confirm time need not be the one the player was asked about.

With towns "a", "b" and "c", suppose delete is pressed twice on the first slot and two boxes open. Confirming the first sets "a" to null, and refresh then puts "b" into that slot. Confirming the second reads "b" and removes it too, although the player only ever agreed to give up "a". If the Id is read when the button is pressed, both callbacks hold "a". The second one then sets "a" to null again, which is probably harmless because the position is already empty, and "b" survives.

For leaving, I want one flag that means a destination has been chosen, checked by every handler. The two exits have identical fades, down to the callbacks and timings, and differ only in the state they set beforehand. I will move the fade into one private method that takes that difference as an Action. Two separate copies of the check would also work, but then the rule that the first choice wins would live in two places, and a later exit could easily forget it.

Inside that method the order matters. The check comes first, so a rejected tap never reaches StayWorldPos or SetNewTown. The chosen state is written next, then the flag is set, then the fade starts. Setting the flag after the write means that an exception while recording the choice does not leave the panel refusing all input. An accepted choice still writes its state before the fade starts, as it does today, and the fade keeps its colour, callbacks and the 0.3f and 0.9f values.

I considered disabling the buttons during the fade instead. That would need references to button components that the handlers do not have, and it would not help with a confirmation box that is already open. That box holds a callback which can fire after a town has been picked, or even after the panel has been destroyed. So the delete handler needs the check twice: once on the press, so that no new box opens while leaving, and once inside the callback, so that an old box can neither remove the town being entered nor call refresh on a panel that is going away.

The flag has to be cleared in init. The panel normally goes away with ui_destroy, so a fresh instance starts with false anyway. But if the UI layer ever keeps an instance and initialises it again, a leftover true would make every button dead. Resetting it before refresh costs nothing and makes each opening start clean.

The public handler names and signatures stay as they are, because the slots and buttons are probably wired to them from the prefab. The existing test that opens the panel through CardDraw.ShowUi and expects no Ui_GoHome to remain afterwards should still hold, since a single pick follows the same path. What a caller will notice is that a second pick or new-town call on a leaving panel does nothing, and neither does a delete press or a late confirmation.

A test should pin down both halves. Picking "a" and then "b" before the fade advances must leave StayWorldPos at "a" with onEnterTown dispatched once, and calling the new-town handler after a pick must not set the new-town state. For deletion, opening two confirmations on the first slot and accepting both must remove only "a". A confirmation accepted after a pick must remove nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows one slot per town position from GameState, with its image, localized name and Id as
  * payload, and hides the unused slots. Picking a slot sets the stay position, then fades to black,
- * clearing the room, closing the panel and dispatching onEnterTown. The delete button sets a
- * position to null after confirmation and rebuilds the slots.
+ * clearing the room, closing the panel and dispatching onEnterTown. The first choice of a
+ * destination is final: later picks and deletions are ignored while the panel is leaving. The
+ * delete button sets the position it was pressed for to null after confirmation and rebuilds the
+ * slots.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,15 @@
 
         [SerializeField] GameObject _btnToNewTown;
 
+        /// <summary>
+        /// 已选定去向，正在离开
+        /// </summary>
+        // Set once a destination is chosen. The panel stays alive until the fade closes it, so
+        // every handler checks this before it changes any state.
+        bool _leaving;
+
         public override void init( object data ) {
+            _leaving = false;
             refresh();
         }
 
@@ -63,14 +73,7 @@
         /// <param name="slot"></param>
         public void ui_onSlot( Ui_GoHome_Slot slot ) {
             // Payload holds the Id stored in refresh; as string gives null if it is not a string.
-            GameState.StayWorldPos = slot.Payload as string;
-            Ui_Loading.colorInOut( Color.black, () => {
-                GameFlow.ClearRoom();
-                ui_destroy();
-            }, () => {
-                CardDraw.Dispatch( "onEnterTown", null );
-            }, true, 0.3f, 0.9f );
-
+            leaveForTown( () => GameState.StayWorldPos = slot.Payload as string );
         }
 
         /// <summary>
@@ -78,10 +81,18 @@
         /// </summary>
         /// <param name="slot"></param>
         public void ui_btnDelTown( Ui_GoHome_Slot slot ) {
+            if ( _leaving ) return;
+
+            // The Id is read now, not on confirm: refresh can put another town into this slot
+            // while the message box is open.
+            var townId = slot.Payload as string;
             CardDraw.ShowMessageBox( "移除据点", "确定永久放弃这个据点吗？", null, false, () => {
+                // A destination may have been chosen after the box was opened.
+                if ( _leaving ) return;
+
                 // Runs only from the confirm callback; refresh then rebuilds the slots from the
                 // updated list.
-                GameState.SetWorldPos( slot.Payload as string, null );
+                GameState.SetWorldPos( townId, null );
                 refresh();
             }, null );
         }
@@ -92,11 +103,23 @@
         /// 前往新城镇
         /// </summary>
         public void ui_btnToNewTown() {
-            GameFlow.SetNewTown( true );
+            leaveForTown( () => GameFlow.SetNewTown( true ) );
+        }
+
+        /// <summary>
+        /// 确定去向并转场，只有第一次选择生效
+        /// </summary>
+        /// <param name="choose">记录所选去向</param>
+        void leaveForTown( Action choose ) {
+            if ( _leaving ) return;
+
+            // The flag is set after choose, so the panel stays usable if choose throws.
+            choose();
+            _leaving = true;
+
             Ui_Loading.colorInOut( Color.black, () => {
                 GameFlow.ClearRoom();
                 ui_destroy();
-
             }, () => {
                 CardDraw.Dispatch( "onEnterTown", null );
             }, true, 0.3f, 0.9f );
